The recipient list of a notification is read once, when the dialog opens. If someone acknowledges the notification while the dialog is open, the user does not see it until the dialog is closed and opened again, and nothing shows how old the list is. Pressing F5 should bring the open list up to date and keep the same recipient selected if still listed, otherwise the first. Holding the key should count as one press, and a failed read should leave the displayed list alone. The caption should show when the list was last read, from the first opening on.

The dialog fills itself in its Load handler, which does nothing but call `ReloadData`. That method asks `GetNotificationRecipientListCommand` for the recipients of the stored id and archive flag, and copies each row into the `Notifications` table. After that, the dialog is a snapshot. Acknowledgements are exactly the kind of data that changes while somebody is watching, so a snapshot without a way to renew it, or even a hint of its age, is a real gap.

Despite its name, `ReloadData` is not fit to run twice. It never empties `Notifications` before it starts filling it, and it finishes by setting `bsRecipients.Position` to 0. Take three recipients A, B and C, with C selected. A second call to the present method would leave six rows, each name twice, and the selection would jump to A. So binding a key to the existing method is not enough; the method itself has to replace rows rather than append them, and it has to respect the selection.

I considered a timer that refreshes the list periodically, but I prefer an explicit key. The query is called directly from the UI code, so a timer would probably freeze the dialog for a moment at times the user did not choose. It would also have to be stopped before the "No Recipients Available" message appears, or further ticks could stack more messages on top of it. F5 is the usual refresh key on Windows, needs no new control in the layout, and leaves the user in charge of when the query runs.

For the key itself, I override `ProcessCmdKey` instead of handling `KeyDown`. A `KeyDown` handler on the form only sees keys typed into a child control when `KeyPreview` is on, while command keys travel up from the focused control to the form. Everything other than plain F5 goes to the base implementation, so combinations such as Ctrl+F5 are treated as they are today. Windows sends repeated key messages while a key is held, and bit 30 of `LParam` marks them. I consume those repeats without refreshing, because otherwise holding F5 would queue one query after another.

The order inside `ReloadData` matters. The query runs first, then the selected name is read, and only then are the old rows cleared. If the query throws, the exception propagates just as it does from the Load handler, but the rows on screen and the caption are still the ones from the last successful read. The selected name has to be taken before the clear, because afterwards `bsRecipients` has no current row. The F5 path also shows a wait cursor and restores the default one in a `finally` block, so a failing query does not leave the wait cursor behind.

The selection is remembered by the name in column 0, since the copied table carries no recipient id. Remembering the numeric position would be simpler, but it would point at a different person as soon as a recipient disappears or the order changes. `bsRecipients.Find` returns an index in the bound list, so the result stays right if that list is sorted. In the example, if C has acknowledged in the meantime, F5 gives three rows and position 2, with C still selected. If C is no longer listed, `Find` returns -1 and `Math.Max` turns that into 0, the first row. Two recipients with the same name cannot be told apart, so one of them ends up selected, which I accept.

On the first load there is no current row, so `SelectedRecipientName` returns null and the position becomes 0, as it does now. An empty result keeps its present handling too: the message appears and `DialogResult` becomes `Cancel`. That now also applies when a refresh finds that the recipients are gone, which is the right outcome, since the message describes precisely that situation.

The caption gets the time of the last successful read. The constructor stores the designed caption in `_baseCaption` right after `InitializeComponent`, and `ReloadData` always builds the text from that. Appending to the current `Text` would add one more suffix with each refresh. A list read at five past two in the afternoon shows its usual caption followed by "(updated 02:05 PM)". This appears on the first opening as well, so it is a visible change even for users who never press F5. `NotificationCenter` constructs the dialog with the notification id, the contacts and the archive flag, and that constructor keeps its signature.

A test should pin down that two loads of the same three recipients leave three rows, that the selection follows the name when the order changes, and that it falls back to the first row when the name is gone. It should also check that a throwing query leaves rows and caption untouched, that a repeated key message triggers no second query, and that the caption carries only one time after several refreshes.

@@ -4,6 +4,8 @@
  * archive flag, then copies each row into the Notifications table and formats the acknowledgement
  * time with TimeOfNotification. An empty result shows a message and sets DialogResult to Cancel,
  * which closes the dialog when it is shown modally.
+ * F5 runs ReloadData again: the rows are replaced, the selected recipient stays selected if it
+ * is still listed, and the caption shows when the list was last read.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
         private Guid _userNotificationId;
         private ContactList _contacts;
         private bool _isArchived;
+        private readonly string _baseCaption;
 
         private Guid UserNotificationId
         { get { return _userNotificationId;} }
@@ -29,6 +32,8 @@
             _contacts = contacts;
             _userNotificationId = userNotificationId;
             _isArchived = isArchived;
+            // Kept apart from Text, so that each reload replaces the time instead of adding another.
+            _baseCaption = Text;
         }
 
         private void NotificationRecipientListDialog_Load(object sender, EventArgs e)
@@ -36,9 +41,47 @@
             ReloadData();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of LParam is set on the repeats sent while a key is held down. They are
+            // swallowed, so holding F5 does not queue one query after another.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat) RefreshRecipients();
+            return true;
+        }
+
+        private void RefreshRecipients()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            { ReloadData(); }
+            finally
+            { Cursor.Current = Cursors.Default; }
+        }
+
+        // The table holds no recipient id, so the selection is remembered by the name in column 0.
+        private object SelectedRecipientName()
+        {
+            var current = bsRecipients.Current as DataRowView;
+            return current == null ? null : current[0];
+        }
+
+        private void SelectRecipient(object recipientName)
+        {
+            int position = -1;
+            if (recipientName != null)
+            { position = bsRecipients.Find(Notifications.Columns[0].ColumnName, recipientName);}
+            // Find returns -1 for a recipient that is no longer listed; the first row is used then.
+            bsRecipients.Position = Math.Max(position, 0);
+        }
+
         private void ReloadData()
         {
+            // The query runs before the rows are cleared: if it throws, the displayed list stays.
             var ds = GetNotificationRecipientListCommand.Get(_userNotificationId, _isArchived);
+            object selectedName = SelectedRecipientName();
+            Notifications.Rows.Clear();
             foreach (DataRow dr in ds.Rows)
             {
                 var newRow = Notifications.NewRow();
@@ -61,7 +104,8 @@
                                             ParentForm, MessageBoxIcon.Asterisk);
                 DialogResult = DialogResult.Cancel;
             }
-            bsRecipients.Position = 0;
+            SelectRecipient(selectedName);
+            Text = string.Format("{0} (updated {1:hh:mm tt})", _baseCaption, DateTime.Now);
         }
 
         private string TimeOfNotification(DateTime utcTime, bool extended = false)
